When the firmware tab is asked to bring a row forward and the current filter still hides that row, the tab opens with nothing to show for the request. Whatever row was selected earlier can stay highlighted and pass for the requested one. Ticking the check box that brings the row back does not help either, because the request is forgotten by then.

In that case the old selection should be cleared. The requested row should be selected and scrolled to as soon as a filter check box lets it in, unless the user has picked another row or a newer request has arrived meanwhile.

A SelectItem message ends in OnSelectItem, which turns on three compare-filter flags, refreshes the filter views and then looks for the target's DataRowView in the default view of its table. The flags are meant to make the target visible, but they are only added to whatever the filter already has. If that combination still leaves the row out, the comment above the loop says what happens: the row is not found and nothing gets selected. The tab comes forward all the same, so the user lands on a grid that gives no sign of the miss.

Two things go wrong there. The grid keeps its earlier selection if that row passes the filter, and a highlighted row right after a jump reads as the answer to it. The target is also only a local variable, so it is lost when the method returns. OnFilterChanged merely sends the notification that makes the workflow refilter, and it has nothing to go back to when the user ticks the box that was hiding the row.

One way out is to call UnselectAll for every request, as already happens when there is no target. I decide against it: it throws away filter choices the user has made, and whether the three flags alone would admit every row depends on filter code that I would still have to check. Holding the row leaves the filter in the user's hands and uses the event the tab already handles. So I keep one DataRow in a field, _heldRow, set only when a target exists and could not be shown.

Both OnSelectItem and OnFilterChanged then need the same lookup, selection and scrolling. I turn the existing block into a method, ShowRow, which returns whether a wrapper was found. Its parameter keeps the name selectedItem, so the lookup reads as it does now. Bringing the tab forward stays in OnSelectItem, since a filter click comes from a check box on this control and has no reason to switch tabs. A request without a target skips ShowRow and leaves the selection alone.

Take a grid with row A selected and a request for row B, where both are in the table but the filter admits only A. Under the present lines the lookup gives null, A stays selected, the tab opens, and a later tick that admits B changes nothing in the selection. Under the new lines ShowRow returns false, SelectedItem becomes null, _heldRow is B and the tab opens. When the tick admits B, ShowRow returns true, B is selected and scrolled to, and _heldRow goes back to null. If B is visible from the start, ShowRow returns true at once and nothing is held.

The user may lose interest in B and click row C before touching a filter. C should then win. Because the selection is cleared when B is held, any selection found at the next filter change was made afterwards. I read it before sending the notification, not after: if that same click hides C, the refilter can drop C from the selection, and a check made afterwards would wrongly conclude that nothing had been picked and jump to B. If the tick admits neither and nothing is selected, B simply stays held for the next one.

The order inside OnSelectItem matters as well. Setting the flags probably updates the bound check boxes, and depending on which event they use, that may call OnFilterChanged in the middle of a new request. I therefore reset _heldRow right after reading the target, before any flag changes, so an older row cannot surface on the way. In OnFilterChanged I test _heldRow before dataGrid, because a check box might raise its event while InitializeComponent is still building the control and the grid does not exist yet.

Showing the held row right after Send relies on the refilter having finished by then. Messenger delivers to its recipients synchronously, so this holds as long as the workflow's handler does its work directly, which it probably does but which I have to confirm. A held row that is deleted never turns up in the view again, so it just waits until the next request or selection replaces it. The workflow code that walks TabFirmware.Firmware.DT.Rows reads the table and not the selection, so it gets what it gets today.

Tests should pin down the hidden target with an old selection, which must end up cleared, and the later filter change that selects the target. They should also cover a row picked in between, including one hidden by the same click, a second request that replaces the first, and a request without a target, which must leave the selection untouched. A target visible at once must behave as it does now, with later filter changes not pulling the user back to it.

@@ -3,6 +3,8 @@
  * FirmwareViewModel turns on three compare-filter flags of the main window's workflow and
  * refreshes its filter views. It then looks for the target row's wrapper in its table's default
  * view, selects it in the grid, scrolls to it, and selects the tab that contains this control.
+ * A target row that the filter still hides is held, and is shown once a filter check box lets
+ * it in.
  */
 using ImagePal.ViewModel;
 using System.Data;
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class TabFirmware : UserControl
     {
+        // The requested row that the filter was hiding when the request came, or null. It waits here
+        // until a filter change lets it in, the user picks another row, or a new request arrives.
+        private DataRow _heldRow;
+
         public TabFirmware ()
         {
             InitializeComponent();
@@ -32,6 +38,9 @@
 
             // set_filters to show the item
             var selectedItem = vm.SelectItemTarget;
+            // A new request replaces a held one. The held row is dropped before the flags change,
+            // because their check boxes may call OnFilterChanged.
+            _heldRow = null;
             // With no target, the filter is reset through UnselectAll before the three flags below
             // are turned on. With a target, those flags are added to whatever the filter already
             // has set.
@@ -44,12 +53,28 @@
             mainWindow.CurrentWorkFlow.SetCompareFilterDataContext();
             mainWindow.CurrentWorkFlow.UpdateCompareFilterViews( this );
 
+            if (selectedItem != null && !ShowRow(selectedItem))
+            {
+                // The filter still hides the target. An older selection would pass for it, so the
+                // selection is cleared, and the target is held for the next filter change.
+                dataGrid.SelectedItem = null;
+                _heldRow = selectedItem;
+            }
+            ((TabItem)this.Parent).IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the row in the grid and scrolls to it. Returns false, and leaves the grid as it
+        /// is, if the default view of the row's table does not contain the row.
+        /// </summary>
+        private bool ShowRow(DataRow selectedItem)
+        {
             DataRowView dataRowView = null;
             if (selectedItem?.Table != null)
             {
                 // The grid holds DataRowView wrappers, not DataRow objects, so the wrapper is
                 // found by comparing each view's Row reference. A row that the default view
-                // filters out is not found, and nothing gets selected.
+                // filters out is not found, and the caller gets false.
                 foreach (DataRowView view in selectedItem.Table.DefaultView)
                 {
                     if (view.Row == selectedItem)
@@ -67,8 +92,7 @@
                 dataGrid.UpdateLayout();
                 dataGrid.ScrollIntoView(dataRowView);
             }
-            ((TabItem)this.Parent).IsSelected = true;
-
+            return dataRowView != null;
         }
 
         /// <summary>
@@ -76,7 +100,17 @@
         /// </summary>
         private void OnFilterChanged(object sender, RoutedEventArgs e)
         {
+            // A row picked since the request wins over the held one. The selection is read before
+            // the refilter, which can drop it.
+            if (_heldRow != null && dataGrid.SelectedItem != null)
+            {
+                _heldRow = null;
+            }
             Messenger.Default.Send(new NotificationMessage(this, string.Empty), TRBaseViewModel.FilterChangeNotificationToken);
+            if (_heldRow != null && ShowRow(_heldRow))
+            {
+                _heldRow = null;
+            }
         }
 
 
